Zhao Yun's second skill stage dashes at the spot where the target stood when the dash began. If the target walks away, the hero strikes empty ground, and because the heading is never corrected a long dash can slip past its end point and run on until the buff expires.

The dash should follow a living target as it moves, with the sprite turning to match. If the target dies, or suddenly jumps far away, the dash should finish at its last followed position. Since the path can now bend, a single dash must hurt each victim at most once. Speed, arrival distance and the three-second limit stay as they are.

The second stage settles everything about its path at the moment the buff is built. It copies the target's position into targetPos, asks calDegWithOtherHero for an angle, and from then on the effect function only compares the hero's position with that stored point and pushes along that stored angle. Nothing in the tick looks at the target again, so the skill is aimed at a place and not at a hero.

A simple case shows the cost. The hero stands at (0, 0) and the target at (10, 0), so the angle is 0 and the velocity is (25, 1). If the target walks up to (10, 5) during the dash, the hero still runs along the old line, reaches the neighbourhood of (10, 0) after roughly 0.4 seconds and counts as arrived there, more than four units from the hero it was meant to strike.

There is a second weakness in the same lines, and it does not need a moving target. The velocity carries an extra 1 upward that the stored angle never compensates for. With a target at (40, 0) and nothing else acting on the body, the hero is about 1.6 units too high when it draws level, which is outside the arrival distance of 1. The distance then only grows, and the dash continues until the 3 second buff time ends it. Whether the skill's reach allows such a distance has to be checked, but the fixed heading is the cause either way.

Both problems go away if the heading is worked out on each tick from where the hero is now to where the target is now. I derive it from the normalized difference of the two positions, since the tick already measures its distance with those same positions. With the hero at (6, 2) and the target at (10, 5), the direction is (0.8, 0.6) and the velocity becomes (20, 16), upward part included. The present lines would still give (25, 1) there if the dash had started at angle 0.

I considered calling calDegWithOtherHero on every tick instead. It needs a hero to measure against, which is no help once the target is gone and only a remembered position remains. Working from two points covers both situations with one formula, and it also corrects the upward drift on the way to a fixed point. The angle that method returns is probably the same bearing, so the opening of the dash should look as it does now; that deserves a quick look in play.

The chased hero goes into a local variable when the dash begins. The shared field ZhaoYunHeroTarget is cleared by stage 1 as well as by stage 2, as the header says, so reading it on every tick would tie a running dash to whatever else touches that field. A local reference keeps one dash bound to one hero for its whole length.

Death needs a deliberate decision. If the tick merely skipped the update while Alive is false, a target that came back to life within the three seconds would be picked up again, probably at its spawn point, and the hero would swing across the map. So losing the target is final for that dash: the reference is dropped, targetPos keeps the last followed position, and the hero finishes there. A hero object that has been destroyed ends up the same way, because Unity's null comparison already treats it as absent.

A living target can also change place all at once, through a blink or a recall if the game has them. Following that would turn a short strike into a long flight. I therefore treat a move of more than 10 units between two ticks as losing the target. The effect interval is 0.01 seconds, so ordinary walking covers only a tiny part of that, and the margin is wide enough to absorb a long frame. A move of exactly 10 still counts as followed, because the comparison is strict.

The sprite has to turn with the path, and the present mirroring cannot simply be repeated. It negates scale.x whenever the target lies on the side opposite FaceDir, which is right once but wrong in a loop. With FaceDir 1, scale.x 1 and a target on the left, the first pass gives -1, the second gives 1 again, and the node would flicker for the whole dash.

So I record once which scale.x makes the node face right: the current value, or its negative when FaceDir is -1. A target on the right then gets that value and a target on the left gets its opposite, however often it is applied. For the first aim this gives the same result as today in all four combinations of side and facing, and a target exactly above or below leaves the scale alone, also as today. This relies on FaceDir being only 1 or -1, which is how the existing condition reads it. The value is taken after createZhaoYunBeforeSprintAtk, the point at which the scale is read now.

The rotation formula itself stays, since it already works in the node's mirrored frame. I re-aim only while the hero is still beyond the arrival distance and still has a target to follow. That avoids a last sudden turn when the two bodies almost overlap and the direction between them means little, and it leaves the sprite at its last sensible angle once the target is lost.

A path that bends changes the hitbox's situation. Today each contact start with an object that still exists builds an attack, so a victim that leaves the box and enters it again is struck again. On a straight run that is rare, but a dash that curves after a fleeing target can sweep over the same hero twice. I keep a set of objects already touched by this dash and ignore repeats. It covers whatever the contact handler goes on to treat, and because it is created with each buff, the next dash starts clean.

Some things stay put on purpose. With no living target at the start, targetPos remains the hero's own position and the first tick measures no distance, so the dash ends at once. The 3 second length is now also the limit of a chase, which matters because a target may keep running, so it gets a name beside the speed, the lift and the arrival distance. The skill factory passes the same hero as both toHero and fromHero, and the signatures it relies on do not change.

Tests should pin a target that moves from (10, 0) to (10, 5) and is reached near its new place, a fixed target at (40, 0) that is reached before the time limit, and a target that dies halfway and revives elsewhere without dragging the dash along. A target that crosses from one side of the hero to the other should flip the node once and not on every tick. Finally, two contact starts with the same enemy in one dash should hurt it once, while a second dash should hurt it again.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-stage skill plus a passive. The dispatcher reads the hero's UseSkillStep. At 0 it
  * fires a five-way spread (stage 1). Otherwise it ends stage 1 and, if ZhaoYunHeroTarget is alive,
- * dashes at that target with a damaging hitbox (stage 2). The stages share state on the hero:
+ * dashes at that target with a damaging hitbox (stage 2). The dash follows the target while it
+ * moves; once the target dies or jumps away, the dash finishes at the last position it followed.
+ * The stages share state on the hero:
  * ZhaoYunHeroTarget, which stage 1 clears and stage 2 reads and clears, and UseSkillStep, which
  * both stages reset to 0 when they end.
  */
@@ -12,6 +14,17 @@
 //赵云技能
 class ZhaoYunSkillFactory
 {
+    // Longest time a dash may chase its target, in seconds.
+    private const float SprintMaxTime = 3f;
+    // Dash speed towards the target.
+    private const float SprintSpeed = 25.0f;
+    // Upward speed added on top of the dash speed.
+    private const float SprintLift = 1f;
+    // The dash has arrived once the hero is no further than this from the target position.
+    private const float SprintArriveDis = 1f;
+    // A target that moves further than this between two ticks has jumped and is no longer followed.
+    private const float SprintLoseDis = 10f;
+
     public ZhaoYunSkillFactory(){}
     public static BuffBase createZhaoYunSkillBuff(BuffParam param, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
@@ -100,7 +113,8 @@
     {
         BuffBase tmpBuff = new BuffBase();
         tmpBuff.Type = 115610;
-        tmpBuff.Time = 3f;
+        // Also the limit of the chase when the target keeps running away.
+        tmpBuff.Time = SprintMaxTime;
         tmpBuff.EffectTime = 0.01f;
         HeroController tmpToHero = toHero as HeroController;
         toHero.SetAnimation("rifleshoot2_2", true, 1);
@@ -108,27 +122,24 @@
         // With no live target, targetPos stays the hero's own position. The first effect tick then
         // measures a distance of 0 and finishes the dash at once.
         Vector2 targetPos = toHero.getRPosition();
-        float targetDegree = 0;
+        // The hero this dash follows. It is set to null for good once the target is lost.
+        HeroBase chaseTarget = null;
+        // The scale.x with which the node faces right. It is taken once, before any mirroring, so
+        // the sprite can be aimed again on every tick without flipping back and forth.
+        float rightScaleX = 1;
         if (tmpToHero && tmpToHero.ZhaoYunHeroTarget && tmpToHero.ZhaoYunHeroTarget.Alive)
         {
-            targetPos = tmpToHero.ZhaoYunHeroTarget.getRPosition();
-
+            chaseTarget = tmpToHero.ZhaoYunHeroTarget;
+            targetPos = chaseTarget.getRPosition();
+            tmpToHero.createZhaoYunBeforeSprintAtk();
+
+            rightScaleX = toHero.rotateNode.transform.localScale.x;
+            if (toHero.FaceDir == -1)
+            {
+                rightScaleX = -1*rightScaleX;
+            }
             //是否转身
-            targetDegree = tmpToHero.calDegWithOtherHero(tmpToHero.ZhaoYunHeroTarget);
-            tmpToHero.createZhaoYunBeforeSprintAtk();
-            Vector3 scale = toHero.rotateNode.transform.localScale;
-            Vector2 toTarget = targetPos - toHero.getRPosition();
-
-            // The node is mirrored only when the target lies on the side opposite FaceDir. For
-            // example, a target to the right (positive dx) while FaceDir is -1 flips scale.x.
-            if ((targetPos.x - toHero.getRPositionX() > 0 && toHero.FaceDir == -1) || (targetPos.x - toHero.getRPositionX() < 0 && toHero.FaceDir == 1))
-            {
-                scale.x = -1*scale.x;
-                toHero.rotateNode.transform.localScale = scale;
-            }
-            // The angle is taken in the node's mirrored frame, so the sprite points at the target
-            // whichever way it faces.
-            toHero.rotateNode.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(toTarget.y * scale.x, toTarget.x * scale.x) * Mathf.Rad2Deg);
+            aimZhaoYunSprint(toHero, targetPos, rightScaleX);
         }
 
         GameObject tmpObj = new GameObject();
@@ -165,11 +176,21 @@
              pb.Pos = toHero.MBody.Pos;
         };
 
+        // Objects this dash has already touched. The path can bend, so the hitbox may sweep over
+        // the same object again.
+        HashSet<GameObject> hitObjs = new HashSet<GameObject>();
+
         objCtrl.contactBeginFunc = (info1) =>
         {
             PhysicsBody other = info1.Body1.Id == pb.Id ? info1.Body2 : info1.Body1;
 
             if (other.MGameObject == null)
+            {
+                return;
+            }
+
+            // Add returns false for a repeated contact, which must not hurt a second time.
+            if (!hitObjs.Add(other.MGameObject))
             {
                 return;
             }
@@ -221,16 +242,31 @@
         {
             if (!bArrive)
             {
+                if (chaseTarget != null)
+                {
+                    if (isZhaoYunSprintTargetLost(chaseTarget, targetPos))
+                    {
+                        // Never picked up again, so a target that revives elsewhere does not drag
+                        // the dash along. targetPos keeps the last followed position.
+                        chaseTarget = null;
+                    }
+                    else
+                    {
+                        targetPos = chaseTarget.getRPosition();
+                    }
+                }
+
                 Vector2 pos = toHero.getRPosition();
                 float dis = Mathf.Sqrt((pos.x - targetPos.x) * (pos.x - targetPos.x) + (pos.y - targetPos.y) * (pos.y - targetPos.y));
-                // The dash continues while the hero is more than 1 unit from the target's position
-                // at the time the buff was made. The target's later movement is not tracked.
-                if (dis > 1)
-                {
-                    float deg = targetDegree * Mathf.PI / 180;
-                    // Speed is 25 along targetDegree, plus 1 upward. At 0 degrees this gives (25,
-                    // 1); at 90 degrees it gives roughly (0, 26).
-                    toHero.setVelocity(new Vector2(25.0f * Mathf.Cos(deg), 25.0f * Mathf.Sin(deg) + 1f));
+                // The dash continues while the hero is further than SprintArriveDis from the
+                // target's current position, or from its last followed one once it is lost.
+                if (dis > SprintArriveDis)
+                {
+                    toHero.setVelocity(getZhaoYunSprintVelocity(pos, targetPos));
+                    if (chaseTarget != null)
+                    {
+                        aimZhaoYunSprint(toHero, targetPos, rightScaleX);
+                    }
                 }
                 else
                 {
@@ -268,6 +304,48 @@
         return tmpBuff;
     }
 
+    // True when the dash must stop following the target: it is dead, or it is further from lastPos
+    // than it can have walked since the previous tick.
+    private static bool isZhaoYunSprintTargetLost(HeroBase target, Vector2 lastPos)
+    {
+        if (!target.Alive)
+        {
+            return true;
+        }
+        Vector2 moved = target.getRPosition() - lastPos;
+        return moved.magnitude > SprintLoseDis;
+    }
+
+    // SprintSpeed towards targetPos, plus SprintLift upward. A target straight to the right gives
+    // (25, 1); one straight above gives (0, 26).
+    private static Vector2 getZhaoYunSprintVelocity(Vector2 fromPos, Vector2 targetPos)
+    {
+        Vector2 dir = (targetPos - fromPos).normalized;
+        return new Vector2(SprintSpeed * dir.x, SprintSpeed * dir.y + SprintLift);
+    }
+
+    // Turns the hero's node towards targetPos. Calling it repeatedly is safe, because the mirroring
+    // is derived from rightScaleX and not from the node's current scale.
+    private static void aimZhaoYunSprint(HeroBase toHero, Vector2 targetPos, float rightScaleX)
+    {
+        Vector3 scale = toHero.rotateNode.transform.localScale;
+        Vector2 toTarget = targetPos - toHero.getRPosition();
+
+        // A target exactly above or below keeps the current mirroring.
+        if (toTarget.x > 0)
+        {
+            scale.x = rightScaleX;
+        }
+        else if (toTarget.x < 0)
+        {
+            scale.x = -1*rightScaleX;
+        }
+        toHero.rotateNode.transform.localScale = scale;
+        // The angle is taken in the node's mirrored frame, so the sprite points at the target
+        // whichever way it faces.
+        toHero.rotateNode.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(toTarget.y * scale.x, toTarget.x * scale.x) * Mathf.Rad2Deg);
+    }
+
     //被动技能
     public static BuffBase createZhaoYunBeSkillBuff(BuffParam param, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
